The memory watcher traces only absolute paged-memory and working-set figures in whole megabytes. Someone reading the log for a leak has to subtract lines by hand, slow growth disappears in the rounding, and nothing says how long the process has been watched. After each existing memory line, the watcher should trace a second one giving the time watched so far and, once there is something to compare with, the signed change in both figures since the previous traced reading and since the first, to a tenth of a megabyte. The existing line, its threshold and its schedule must stay as they are.

The watcher exists so that someone can look at a log afterwards and judge whether the process is eating memory. What it writes today is a snapshot: peak and current paged memory, then peak and current working set, each divided by 1,000,000. A snapshot answers how much, but the question behind a memory log is usually whether the figure is climbing and how fast. For that the reader has to find neighbouring lines and do the subtraction.

The code already leans towards a time figure without delivering it. LogInfo starts by computing a TimeSpan from DateTime.Now and beginDateTime, but the field is declared without a value, the loop starts without setting one, and the result never goes into the text. With a default DateTime the span would be counted from the year 1, so even printing it would be useless. I take that as the place to start: give the loop a real start point and put the elapsed time to work.

Integer division is the other half of the problem. Suppose one reading has 61,900,000 bytes of paged memory and the next has 62,100,000. Today the current paged figures are 61 and 62, which looks like a step of a megabyte when the real change is 0.2. In the other direction, a process growing by 100,000 bytes per reading shows the same number for up to ten readings in a row, which is around forty minutes at the four-minute pace, and looks perfectly steady throughout.

So I want to keep the raw byte counts of a reading and subtract those, rather than the rounded megabytes. A small private class holds the time, the paged bytes and the working-set bytes of one reading, and the watcher remembers two of them: the first and the previous. The previous one shows the current pace, and the first one shows the total drift, which is what exposes a leak too slow to stand out between two neighbours. Keeping the full history would give nothing more for these two questions and would make a memory watcher grow itself.

I put the new information on a line of its own instead of extending the present text. Someone may well be searching or parsing the existing line, and a separate one leaves it character for character the same. For the pair above, with the working set going from 80,000,000 to 79,500,000, the old line still appears, and after it comes one ending in "Page +0.2 MB W/S -0.5 MB" for both comparisons, with about 0:04:00 as the interval. The very first reading has nothing to compare with, so its extra line carries only the watched time, 0:00:00 or very near it.

For the clock I prefer Stopwatch to filling in beginDateTime. Subtracting local DateTime values goes wrong when the clock is adjusted or daylight saving begins or ends, and an hour appearing out of nowhere would ruin any rate the reader works out. Stopwatch comes from System.Diagnostics, which is imported already. It measures from the start of the loop and not from the start of the process, so the label says "Watched" and makes no claim about process uptime.

The threshold needs some care. Nothing is traced unless virtual memory is above 52,428,800 bytes, so two traced readings can lie much further apart than four minutes. I only remember readings that were traced, because those are the ones the reader can find in the log, and I print the interval beside each change so that a long gap is not mistaken for a sudden jump. If the loop is ever started again on the shared instance, the clock and both remembered readings are reset at the top of ThreadProc, so a new run never compares itself with an old one.

Formatting has two traps. The sign has to be explicit, since "0.2" beside a label does not say growth, so I use a three-part numeric format with plus, minus and a bare zero. A change too small for a tenth of a megabyte then comes out as 0.0 with no sign. I also format with the invariant culture so the decimal separator does not depend on the machine, which needs System.Globalization imported. Hours are counted in total and do not wrap at 24, so a run of 26 hours and 4 minutes reads 26:04:00.

Callers obtain the watcher through CreateInstance with no arguments, and that is untouched; what they will notice is one more trace line per reading. A test should pin down that the first reading shows no comparison, that the second shows identical changes for previous and first, that a third makes the two differ, and that a falling working set carries a minus sign.

@@ -2,9 +2,12 @@
  * Runs a background thread that traces paged-memory and working-set figures about every four
  * minutes, but only while the process's virtual memory exceeds 50 MiB. CreateInstance hands out
  * one shared instance. ThreadRun starts the loop, which ends once IsStopRequested is set.
+ * Each memory line is followed by a trend line: the time watched so far and the change since
+ * the previous and the first traced sample.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Security.Permissions;
 using System.Threading;
 using FSCRLib.Impl;
@@ -16,7 +19,10 @@
     {
         private Process process = Process.GetCurrentProcess();
 
-        private DateTime beginDateTime;
+        // Measures from the start of the loop; clock adjustments do not affect it.
+        private Stopwatch watched = new Stopwatch();
+        private MemorySample firstSample;
+        private MemorySample previousSample;
         private static Watcher instance;
 
         private Watcher()
@@ -37,6 +43,10 @@
         {
             uint it = 0;
             int sleepTimeout = 1000;
+            firstSample = null;
+            previousSample = null;
+            watched.Reset();
+            watched.Start();
             while (!IsStopRequested)
             {
                 try
@@ -60,7 +70,6 @@
 
         private void LogInfo()
         {
-            TimeSpan ts = new TimeSpan(DateTime.Now.Ticks - beginDateTime.Ticks);
             // Refresh is needed because Process caches its counters. Sizes are then divided by
             // 1,000,000, so the traced MB are decimal, while the threshold is 52,428,800 bytes.
             process.Refresh();
@@ -71,6 +80,52 @@
                            + "/" + pagedMemorySize + " MB [W/S] " + process.PeakWorkingSet64 / 1000000
                            + "/" + process.WorkingSet64 / 1000000;
                 Tracer.TraceFormatInfo("{0}",txt);
+                LogTrend(new MemorySample(watched.Elapsed, process.PagedMemorySize64, process.WorkingSet64));
+            }
+        }
+
+        // Only traced samples are remembered, so every change refers to lines found in the log.
+        private void LogTrend(MemorySample sample)
+        {
+            string txt = "PROCESS: [Watched] " + FormatTime(sample.Time);
+            if (firstSample == null)
+            {
+                firstSample = sample;
+            }
+            else
+            {
+                txt += " [Since previous] " + FormatChange(previousSample, sample)
+                     + " [Since first] " + FormatChange(firstSample, sample);
+            }
+            previousSample = sample;
+            Tracer.TraceFormatInfo("{0}", txt);
+        }
+
+        private static string FormatChange(MemorySample earlier, MemorySample later)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "{0} Page {1:+0.0;-0.0;0.0} MB W/S {2:+0.0;-0.0;0.0} MB",
+                FormatTime(later.Time - earlier.Time),
+                (later.PagedBytes - earlier.PagedBytes) / 1000000.0,
+                (later.WorkingSetBytes - earlier.WorkingSetBytes) / 1000000.0);
+        }
+
+        private static string FormatTime(TimeSpan time)
+        {
+            return string.Format("{0}:{1:00}:{2:00}", (int)time.TotalHours, time.Minutes, time.Seconds);
+        }
+
+        private class MemorySample
+        {
+            public readonly TimeSpan Time;
+            public readonly long PagedBytes;
+            public readonly long WorkingSetBytes;
+
+            public MemorySample(TimeSpan time, long pagedBytes, long workingSetBytes)
+            {
+                Time = time;
+                PagedBytes = pagedBytes;
+                WorkingSetBytes = workingSetBytes;
             }
         }
 
